In the email template screen, the edit and delete links each work out the clicked row's template ID with their own copy of the same lookup. Adding and updating a template each copy the subject and body from the form separately. The edit and add paths each set the title, button text and view by hand. A change to the grid or form therefore has to be made in several handlers and is easy to miss in one. Each of these steps should exist once, with the screen behaving exactly as it does today.

The handlers on this page overlap in three small ways. lkEdit_Click and lkDelete_Click both go from the clicked LinkButton to its GridViewRow, find the lblTemplateID label and convert its text to an integer. One spells this out over four statements and the other nests it in two, so it takes a moment to see that they do the same thing.

The second overlap is in saving. The branch that builds newEmailTemplate and the branch that fills updateEmailTemplate both take Subject from txtTemplateSubject and Template from teTemplate. The third is in opening the form: the edit link and the add button each set lblEditorTitle, set the text of btnSubmit and activate viewAddTemplate. The button text matters more than it looks, because the submit handler compares it with "Update" to decide whether it is updating. A path that opens the form and forgets that text would send the save down the wrong branch.

I want one private method for each of these steps: GetRowTemplateID takes the event sender, ReadEditorInto takes the template to fill, and ShowEditor takes the title and the button text. Passing the last two together means nobody can open the form without saying which mode it is in. Merging the add and update branches into a single save routine is tempting, but they really differ: adding sets ModuleID and Name on a new object, while updating starts from a fetched template and sets TemplateID. Only the two form fields are common, so only those move. Replacing the button text with a separate mode flag would also be possible, but that changes how the page holds its state, which is more than this cleanup needs.

Take a row whose label reads "7". Today the edit handler converts it into the local templateid, copies that into TemplateID and fetches the template with the local. With the new lines, GetRowTemplateID returns 7, it goes straight into TemplateID, and the fetch reads TemplateID back, so the controller still receives 7. Delete passes the same 7 to DeleteEmailTemplate. If the label held "abc", Convert.ToInt32 throws a FormatException before TemplateID is assigned or anything is deleted, both now and afterwards.

For saving, suppose the subject box holds "Welcome" and the body is "<p>Hello</p>". Both branches currently assign those two values directly, and ReadEditorInto assigns the same two to whichever object it is given, with no trimming or checking added. Since EmailTemplateInfo is compared with null in the submit handler, it is a reference type, so filling it inside a method reaches the object that is then handed to AddEmailTemplate or UpdateEmailTemplate.

One ordering detail differs in the edit path. Today it activates the view and then sets the button to "Update"; ShowEditor sets the title and button text first and activates the view last, which is the order the add path already uses for its view switch. The page ends up in the same state. It would only matter if the markup attached a handler to the view change that reads the button text, which is unlikely but worth a quick check. The add path keeps clearing the text boxes before the form opens and hiding lblStatus afterwards, so that stays in its own handler rather than in the shared method, because the edit path does not do either.

Nothing outside the page should notice. The event handlers keep their names and signatures, which the markup probably binds to, and the other registration pages reach this one only by redirecting to EditUrl("EmailTemplate"). The new methods are private, so they add nothing for other code to depend on.

A test, or a manual pass if the page has no harness, should pin down that editing a row opens the form titled "Edit Email Template" with an "Update" button, that adding opens "Add Email Template" with "Submit", that both saves carry the typed subject and body, and that delete removes the row that was clicked and not a neighbour.

@@ -61,8 +61,7 @@
                     EmailTemplateInfo newEmailTemplate = new EmailTemplateInfo();
                     newEmailTemplate.ModuleID = this.ModuleId;
                     newEmailTemplate.Name = ddlTemplateName.SelectedValue;
-                    newEmailTemplate.Subject = txtTemplateSubject.Text;
-                    newEmailTemplate.Template = teTemplate.Text;
+                    ReadEditorInto(newEmailTemplate);
                     objEmailTemplateController.AddEmailTemplate(newEmailTemplate);
                 }else{
                     lblStatus.Text = ddlTemplateName.SelectedValue + " Already Exits";
@@ -73,8 +72,7 @@
                 // update an existing template
                 EmailTemplateInfo updateEmailTemplate = objEmailTemplateController.GetEmailTemplate(TemplateID, this.ModuleId);
                 updateEmailTemplate.TemplateID = TemplateID;
-                updateEmailTemplate.Subject = txtTemplateSubject.Text;
-                updateEmailTemplate.Template = teTemplate.Text;
+                ReadEditorInto(updateEmailTemplate);
                 objEmailTemplateController.UpdateEmailTemplate(updateEmailTemplate);
                 btnSubmit.Text = "Submit";
             }
@@ -88,26 +86,19 @@
         /// Used when user clicks on Edit in the GridView on the Template View
         /// </summary>
         protected void lkEdit_Click(object sender, EventArgs e){
-            LinkButton lb = (LinkButton)sender;
-            GridViewRow gvr = (GridViewRow)lb.NamingContainer;
-            Label lbEmailTemplate = (Label)gvr.FindControl("lblTemplateID");
-            int templateid = Convert.ToInt32(lbEmailTemplate.Text);
-            TemplateID = templateid;
-            EmailTemplateInfo template = objEmailTemplateController.GetEmailTemplate(templateid, this.ModuleId);
+            TemplateID = GetRowTemplateID(sender);
+            EmailTemplateInfo template = objEmailTemplateController.GetEmailTemplate(TemplateID, this.ModuleId);
             ddlTemplateName.ClearSelection();
             ddlTemplateName.SelectedValue = template.Name;
             txtTemplateSubject.Text = template.Subject;
             teTemplate.Text = template.Template;
-            lblEditorTitle.Text = "Edit Email Template";
-            mvMain.SetActiveView(viewAddTemplate);
-            btnSubmit.Text = "Update";
+            ShowEditor("Edit Email Template", "Update");
         }
         /// <summary>
         /// Used when user clicks on Delete in the GridView on the Template View
         /// </summary>
         protected void lkDelete_Click(object sender, EventArgs e){
-            GridViewRow gvr = (GridViewRow)((LinkButton)sender).NamingContainer;
-            objEmailTemplateController.DeleteEmailTemplate(Convert.ToInt32(((Label)gvr.FindControl("lblTemplateID")).Text));
+            objEmailTemplateController.DeleteEmailTemplate(GetRowTemplateID(sender));
             BindEmailTemplates();
         }
         /// <summary>
@@ -115,9 +106,7 @@
         /// </summary>
         protected void btnShowAddScreen_Click(object sender, EventArgs e) {
             ClearTextBoxes();
-            btnSubmit.Text = "Submit";
-            lblEditorTitle.Text = "Add Email Template";
-            mvMain.SetActiveView(viewAddTemplate);
+            ShowEditor("Add Email Template", "Submit");
             lblStatus.Visible = false;
         }
         /// <summary>
@@ -152,6 +141,31 @@
 
         #region Miscellaneous Support Routines
         /// <summary>
+        /// Reads the template ID from the grid row that holds the clicked link
+        /// </summary>
+        private int GetRowTemplateID(object sender) {
+            GridViewRow gvr = (GridViewRow)((LinkButton)sender).NamingContainer;
+            return Convert.ToInt32(((Label)gvr.FindControl("lblTemplateID")).Text);
+        }
+
+        /// <summary>
+        /// Copies the subject and body on the Add Template View into the given template
+        /// </summary>
+        private void ReadEditorInto(EmailTemplateInfo template) {
+            template.Subject = txtTemplateSubject.Text;
+            template.Template = teTemplate.Text;
+        }
+
+        /// <summary>
+        /// Shows the Add Template View with the given title and submit button text
+        /// </summary>
+        private void ShowEditor(string title, string submitText) {
+            lblEditorTitle.Text = title;
+            btnSubmit.Text = submitText;
+            mvMain.SetActiveView(viewAddTemplate);
+        }
+
+        /// <summary>
         /// Resets all of the Text Boxes on the Add Template View
         /// </summary>
         public void ClearTextBoxes() {
